Make status banners audible to screen reader users, errors above all. StateBanner promises in its comments that assistive tech announces it, but it only marks itself as a polite live region and never signals that there is something to read. An error is also given no more urgency than an offline notice. Wanted: a visible banner is announced when it appears and when its wording or urgency changes. Errors should interrupt current speech and every other kind should wait its turn. Several changes made together should be spoken once, with the final wording. The visible text stays as it is.

The constructor marks the banner as a polite live region, and the comment there says screen readers announce a changed wording. In WPF that marking is only a property on the element. The framework leaves it to the control to raise the LiveRegionChanged automation event when the content is new, and nothing in Refresh does that: it writes the wording, glyph, actionable flag, brush and automation name, then returns. A reader can find the text by navigating to it, but the announcement the comments promise is probably never made.

The second weakness is urgency. The live setting is fixed to Polite in the constructor, before anyone has said what the banner reports. If Kind later becomes Error, the value stays Polite, so a failure waits behind whatever is being spoken, just like an offline notice. Urgency follows from Kind in the same way as the glyph and the tone, so it belongs in Refresh with them: Assertive for Error, Polite for everything else.

Take a visible banner with Kind Offline and no Text, whose Kind is set to Error. Today DisplayText and the automation name move from the offline default to the error default, the live setting stays Polite, and no event goes out. With the new lines the wording differs from the old DisplayText and the urgency differs from the old setting, so the live setting becomes Assertive and one announcement is queued after the name is updated.

Raising the event directly inside Refresh is the obvious shortcut, but it speaks too early. Refresh runs for every input change, so a caller that sets Kind to Error and then Text to "Could not send" on a visible banner passes through an intermediate state with the default error wording. A direct event would announce that default and then the real message. I queue the announcement on the dispatcher at Loaded priority and keep a flag while one is pending. Both assignments then lead to a single event, and by that time DisplayText is "Could not send".

Wording changes alone are not enough, because a banner can be filled in while hidden and shown afterwards. Showing it changes none of the banner's own inputs, so Refresh has no reason to run. The constructor therefore also listens to IsVisibleChanged. The same path covers a banner built with an object initializer and then added to a panel, which is how the mail list creates its Info banners: nothing is visible during construction, so the queue method returns, and the announcement comes when the element appears. Loaded priority also lets layout run first, which should give the automation tree time to include the element.

The queue method checks visibility when it is called, and Announce checks it again when it runs, since a banner can be hidden in between. Announce clears the flag first, so an early return cannot block later announcements. An empty Text still gives an empty banner, because only null falls back to the default; there is nothing to say in that case, so Announce stays silent. Announce also returns when no client listens for the event, which avoids building an automation peer just to raise something nobody receives.

Refresh compares against the previous DisplayText and live setting before overwriting them. Without that comparison, setting Command or receiving a translation notification would repeat a message that has not changed. A translation change that really alters the default wording is announced, and a burst of notifications for one language switch collapses into one event if they arrive before the dispatcher gets to it. A banner that keeps its text but turns into an error is also announced, because the urgency changed. The reverse holds too: the same text falling back from Error is read once more, politely, which I accept.

There are two effects callers could notice. A live setting assigned from outside is now overwritten at the next Refresh, as already happens with the automation name; I should check that no screen sets its own. And a screen that rebuilds its banners often will have them announced each time they appear. For Info banners that is polite speech, but if the mail list rebuilds on every small update, it may want to reuse its banners later. I leave that to the screen.

I also need to check TextLikePeer, which the banner uses as its automation peer. It probably derives from a standard WPF peer and so reports the element's live setting, and it probably does not raise this event itself. If it did, messages would be spoken twice.

Tests should pin down the live setting per kind: Polite for a new banner, Assertive after Kind becomes Error, and Polite again after it leaves Error. With an automation client attached, they should also show one event after Kind and Text change together on a visible banner, one when a filled banner is shown, and none when it is hidden before the dispatcher runs or when only Command changes.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Garvora.UI.Strings;
 using Garvora.UI.Theme;
 
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// App-global non-blocking status: offline, waiting for connection, unfinished actions, or error.
-/// <para>Live-region polite so assistive tech announces it; the text language is the
+/// <para>Live region, announced when it appears or its wording or urgency changes: errors
+/// assertively, every other kind politely. The text language is the
 /// meaning, the glyph is redundancy under Differentiate Without Color.</para>
 /// </summary>
 public class StateBanner : Control
@@ -65,9 +67,9 @@
 
     public StateBanner()
     {
-        // Polite live region: screen readers announce a changed wording without cutting off
-        // current speech.
-        AutomationProperties.SetLiveSetting(this, AutomationLiveSetting.Polite);
+        // A banner filled in while hidden and shown later changes no input of its own, so
+        // appearing has to trigger the announcement as well.
+        IsVisibleChanged += (_, _) => QueueAnnouncement();
         // Wording follows the active translation: a change re-reads the defaults and names.
         System.ComponentModel.PropertyChangedEventManager.AddHandler(
             UiStrings.Table, (_, _) => Refresh(), string.Empty);
@@ -141,12 +143,21 @@
 
     /// <summary>
     /// Recomputes every derived value at once; any input change, or a translation change, calls it
-    /// so wording, glyph, tone and name never drift apart.
+    /// so wording, urgency, glyph, tone and name never drift apart.
     /// </summary>
     private void Refresh()
     {
         // Only null falls back to the default; an empty Text is shown as an empty banner.
-        SetValue(DisplayTextKey, Text ?? DefaultText(Kind, Count));
+        var wording = Text ?? DefaultText(Kind, Count);
+        // An error may cut off current speech; every other kind waits for a pause.
+        var urgency = Kind == StateBannerKind.Error
+            ? AutomationLiveSetting.Assertive
+            : AutomationLiveSetting.Polite;
+        // Compared before the new values are written, so a refresh that changes neither stays
+        // silent.
+        var isNews = wording != DisplayText || urgency != AutomationProperties.GetLiveSetting(this);
+        SetValue(DisplayTextKey, wording);
+        AutomationProperties.SetLiveSetting(this, urgency);
         SetValue(GlyphKey, StatusToneKeys.Glyph(Kind));
         SetValue(IsActionableKey, Command is not null);
         // A banner without a command stays out of the tab order, since pressing it would do
@@ -157,6 +168,35 @@
         SetResourceReference(ToneBrushProperty, $"{StatusToneKeys.BannerFill(Kind)}.Brush");
         // Must run after DisplayText is set so the automation name matches the visible wording.
         AutomationProperties.SetName(this, DisplayText);
+        if (isNews) QueueAnnouncement();
+    }
+
+    /// <summary>True while an announcement waits on the dispatcher.</summary>
+    private bool _announcementQueued;
+
+    /// <summary>
+    /// Schedules one announcement for a visible banner. Waiting on the dispatcher lets a caller set
+    /// kind, text and visibility one after another and have only the final wording spoken.
+    /// </summary>
+    private void QueueAnnouncement()
+    {
+        if (_announcementQueued || !IsVisible) return;
+        _announcementQueued = true;
+        Dispatcher.InvokeAsync(Announce, DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Tells assistive tech that the live region has something new to read.
+    /// </summary>
+    private void Announce()
+    {
+        _announcementQueued = false;
+        // The banner may have been hidden or emptied since the announcement was queued.
+        if (!IsVisible || string.IsNullOrEmpty(DisplayText)) return;
+        // Without a listening client there is no reason to build a peer.
+        if (!AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged)) return;
+        UIElementAutomationPeer.CreatePeerForElement(this)?
+            .RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
     }
 
     /// <summary>
